GameProgressData keeps five count dictionaries: viking kills, level type wins, spell casts, unit type placements and push prompts. Each is only a bare dictionary. A name that has never been counted has no entry, so reading it through the indexer throws, and every caller has to handle the first occurrence itself. Nothing stops a count from shrinking or wrapping to a negative number either.

Let the progress record read and raise these counts itself, with the same rules for all five. Existing use of the dictionaries and the saved format must stay as they are.

The five count dictionaries all begin as empty dictionaries and are exposed as public fields. That is enough for storage, but it leaves the meaning of a count to whoever touches it. A missing key plainly means "none so far", yet the dictionary does not say so: its indexer throws KeyNotFoundException on a read, and the += form reads before it writes. Each caller therefore has to know about the first occurrence, and each can handle it slightly differently.

Take a fresh record and three kills of a viking keyed "scout". Today, VikingKillCounts["scout"] += 3 throws, because the read half finds nothing. A caller has to test for the key, store 3 if it is absent and add otherwise. With the new members, AddVikingKills("scout", 3) returns 3 and stores that entry, a further call with 2 returns 5, and GetVikingKillCount on a name that was never counted returns 0.

I want the rule to live in one place, so two private static helpers do the work, generic over the key type. They have to be generic because three of the dictionaries are keyed by string, one by LevelType and one by PushType. The public members beside each field are thin and only choose the dictionary and key. Each kind of count gets its own named pair, so a caller cannot hand a spell name to the viking dictionary by passing the wrong field.

The other route would be a dedicated tally type in place of Dictionary. That would read nicely here, but it changes the declared type of fields that carry ProtoMember numbers, and the serializer works with them directly: it assigns value.LevelTypeWinCounts and takes value.AskedForPushCount as a Dictionary keyed by PushType. Keeping the fields exactly as they are, and adding behaviour next to them, leaves that code compiling and the stored members untouched. The new methods carry no ProtoMember attribute, so they add nothing to the contract.

Reading must not write. If asking for a count created a zero entry, merely displaying statistics would grow the saved data with names that were never counted. The read helper uses TryGetValue and falls back to 0 without storing anything. For the same reason, adding zero returns the current count and leaves the dictionary alone, which lets a caller pass on a batch total that happens to be empty without checking it first.

These are running totals of things that have happened, so a negative amount can only be a mistake by the caller. I would rather have it fail with ArgumentOutOfRangeException than quietly lower a player's progress. The check comes before the lookup, so a rejected call changes nothing. Wins and push prompts happen one at a time, so their add methods take no amount at all; kills, casts and placements accept one, since they can sensibly be handed over in batches.

The upper end needs a rule too. In ordinary unchecked arithmetic, a count of 2147483646 plus 5 becomes -2147483645, and that value would then be saved. The new code compares the current count with int.MaxValue minus the amount before adding, so the same input yields 2147483647 and stays there. The subtraction itself cannot overflow because the amount is already known to be non-negative. A count that large is unlikely in play, but the guard is a single expression and it keeps the promise that a count never goes down.

The methods look up the field on each call and keep no reference to the dictionary, so they keep working after deserialization has put a different instance in place. They do rely on that instance being non-null, which the field initializers give a new record; whether every path in the serializer keeps it so still has to be checked. The dictionaries remain public, so code that writes to them directly bypasses these rules. Such code probably exists and can move over gradually, and the file's opening comment should point to the methods as the preferred way in.

Tests should pin the first add on an empty dictionary, a second add to the same key, and a read of an unknown key that returns 0 and leaves Count at 0. They should also cover a zero amount adding no entry, a negative amount throwing with the stored count unchanged, and the stop at int.MaxValue. One case for each public pair is worth having as well, checking that only its own dictionary changes, because picking the wrong field is the one mistake the shared helpers cannot prevent.

@@ -3,6 +3,8 @@
  * levels and per-stage results keyed by name. Without SkipConstructor, deserialization runs the
  * field initializers first. Every collection and Tutorial therefore starts non-null, and the
  * stream data fills them in.
+ * The methods beside the count dictionaries are the preferred way to read and raise those counts.
+ * They are not part of the stored format.
  */
 using ProtoBuf;
 using System;
@@ -31,16 +33,40 @@
   public int TotalSecondsPlayed;
   [ProtoMember(13)]
   public Dictionary<string, int> VikingKillCounts = new Dictionary<string, int>();
+  public int AddVikingKills(string vikingName, int count) {
+    return AddToTally(VikingKillCounts, vikingName, count);
+  }
+  public int GetVikingKillCount(string vikingName) {
+    return ReadTally(VikingKillCounts, vikingName);
+  }
   [ProtoMember(14)]
   public List<string> TipsViewed = new List<string>();
   [ProtoMember(18)]
   public Dictionary<LevelType, int> LevelTypeWinCounts = new Dictionary<LevelType, int>();
+  public int AddLevelTypeWin(LevelType levelType) {
+    return AddToTally(LevelTypeWinCounts, levelType, 1);
+  }
+  public int GetLevelTypeWinCount(LevelType levelType) {
+    return ReadTally(LevelTypeWinCounts, levelType);
+  }
   [ProtoMember(19)]
   public int Experience;
   [ProtoMember(20)]
   public Dictionary<string, int> SpellCastCounts = new Dictionary<string, int>();
+  public int AddSpellCasts(string spellName, int count) {
+    return AddToTally(SpellCastCounts, spellName, count);
+  }
+  public int GetSpellCastCount(string spellName) {
+    return ReadTally(SpellCastCounts, spellName);
+  }
   [ProtoMember(22)]
   public Dictionary<string, int> UnitTypePlaceCounts = new Dictionary<string, int>();
+  public int AddUnitTypePlacements(string unitTypeName, int count) {
+    return AddToTally(UnitTypePlaceCounts, unitTypeName, count);
+  }
+  public int GetUnitTypePlaceCount(string unitTypeName) {
+    return ReadTally(UnitTypePlaceCounts, unitTypeName);
+  }
   /// <summary>
   /// Each entry is an ArmyData, whose list positions are the slot indexes its lookups use.
   /// </summary>
@@ -71,7 +97,36 @@
   public Dictionary<string, StageData> Stages = new Dictionary<string, StageData>();
   [ProtoMember(38)]
   public Dictionary<PushType, int> AskedForPushCount = new Dictionary<PushType, int>();
+  public int AddAskedForPush(PushType pushType) {
+    return AddToTally(AskedForPushCount, pushType, 1);
+  }
+  public int GetAskedForPushCount(PushType pushType) {
+    return ReadTally(AskedForPushCount, pushType);
+  }
   [ProtoMember(39)]
   public int AskedForReviewCount;
+
+  /// <summary>
+  /// A key without an entry counts as zero, and reading it adds no entry.
+  /// </summary>
+  private static int ReadTally<TKey>(Dictionary<TKey, int> tally, TKey key) {
+    int current;
+    return tally.TryGetValue(key, out current) ? current : 0;
+  }
+  /// <summary>
+  /// Returns the new total. Adding zero stores nothing, and a total stops at int.MaxValue.
+  /// </summary>
+  private static int AddToTally<TKey>(Dictionary<TKey, int> tally, TKey key, int count) {
+    if (count < 0) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+    int current = ReadTally(tally, key);
+    if (count == 0) {
+      return current;
+    }
+    int total = current > int.MaxValue - count ? int.MaxValue : current + count;
+    tally[key] = total;
+    return total;
+  }
   }
 }
